LivesView always spreads its lives over the full width of the container. With a low maximum the icons end up far apart, and the only remedy is to resize the container by hand for each maximum. I want an optional limit on the distance between neighbouring lives, settable per view in the inspector or from code. When the limit applies, the row should stay centred in the container, and the extra life should follow the same spacing when it appears. Views that leave the option alone must look as they do today.

The layout in this view has one rule: take the container's width, divide it by the number of slots, and put each life in the middle of its slot. CreateLives does this with maxLives, and RearrangeLives does it again in both branches, once with maxLives + 1 slots for the extra life and once with maxLives. Nothing limits the result, so the distance between icons depends entirely on how many there are.

A concrete case shows the awkwardness. With a container 500 wide and a maximum of 5, the slots are 100 wide and the first centre is at -200, which probably looks fine. With the same container and a maximum of 2, the slots are 250 wide and the centres are at -125 and 125, so two small icons sit half a container apart. If the extra life shows, there are three slots of about 166.7 and the centres land near -166.7, 0 and 166.7.

What I want is a public float, maxLifeSpacing, beside the other public settings. If it is above zero and the even share of the width is larger, the limit becomes the distance between centres. With a limit of 60, the two lives in that 500 wide container move to -30 and 30, and with the extra life the three slots are at -60, 0 and 60. The row stays centred because the first centre is half the span between the first and last centres to the left of the middle.

It is a limit and not a fixed distance on purpose. A fixed distance would push lives outside the container as soon as the maximum grew, while the present division always fits them in. Taking the smaller of the two keeps that property: with 10 lives in a width of 500 the even share is 50, which is already under 60, so the limit does nothing and the icons are still shared out across the width.

The default has to be zero, and zero has to mean no limit. Scenes that already contain the component have no stored value for the new field, and the example scene adds LivesView from code with AddComponent, so both get the field's default. In that state the spacing is exactly width divided by slots, as now. Negative values are treated the same way, since a negative distance would only reverse the row and I see no use for that.

The same formula stands in three places, and adding the limit to each copy would invite them to drift apart. If CreateLives respected the limit and one branch of RearrangeLives did not, the icons would jump to a different spacing when the extra life came or went. So I put the distance in GetLifeSpacing and the first centre in GetFirstLifePosition, and all three places ask them. The loops keep walking with start and singleWidth, so the order and the step logic need no change.

The first centre is written as minus half of spacing times slotCount - 1. Without a limit that is algebraically the same as the present minus half the width plus half a slot: for 500 and 5 it is -(100 * 4) * 0.5, which is -200 again. For widths that do not divide cleanly the last bit of the float may differ, which is far below anything visible. With a limit the old form would be wrong, because it starts from the container's edge and the row would lean to the left.

A maximum of zero deserves a look, since the existing comment warns about the division. Without a limit the share of a positive width is still infinite and the position is still not usable, so that warning stays true and moves with the division's new location. With a limit set, the infinite share is larger than the limit, so the limit wins and the single extra slot gets a finite position. That is a side benefit, and I do not try to redefine the unlimited case here.

Two other comments need care. One says showing the extra life splits the width so that every normal life moves closer to the next, which is no longer always so: under a limit of 60 the two lives stay 60 apart and the row simply grows wider. The other says the extra life sits at the right-hand edge, which under a limit means the end of the row and not of the container. Both get wording that covers the two situations. The field is only read when positions are computed, so changing it during play takes effect at the next layout, and its comment should say so.

A test should pin the positions for a 500 wide container: 5 lives with no limit from -200 to 200 in steps of 100, 2 lives with a limit of 60 at -30 and 30, and the same pair with the extra life shown at -60, 0 and 60. It should also check that 10 lives with that limit keep a step of 50, and that hiding the extra life brings the pair back to -30 and 30.

@@ -21,6 +21,11 @@
 		public int lifeSortingOrder;
 		public string lifeSortingLayer;
 
+		//The largest distance allowed between the centers of two neighbouring lives
+		//Zero or less means no limit: the lives are spread over the full width of the container
+		//It is read each time the lives are laid out, so a change shows at the next layout
+		public float maxLifeSpacing = 0f;
+
 		//The text that will be displayed on screen
 		private Text textObj;
 		//The rect transform that will parent all the lives
@@ -100,15 +105,13 @@
 			livesList = new List<LivesLife>();
 			int maxLives = manager.GetMaxLivesAmount();
 			
-			float fullWidth = livesContainerObj.sizeDelta.x;
-
-			// A maximum of zero makes this divide by zero, so the lives would be placed at
-			// positions that are not valid numbers.
-			float singleWidth = fullWidth / maxLives;
-
-			// Centre of the first slot. For example, a width of 500 with 5 lives gives slots 100
-			// wide, and the first centre is at -250 + 50 = -200.
-			float start = -fullWidth/2 + fullWidth / maxLives * 0.5f; //Half a life from the edge + a life = center of life
+			// A maximum of zero makes GetLifeSpacing divide by zero. Without a spacing limit the
+			// lives would then be placed at positions that are not valid numbers.
+			float singleWidth = GetLifeSpacing(maxLives);
+
+			// Centre of the first slot. For example, a width of 500 with 5 lives and no spacing
+			// limit gives slots 100 wide, and the first centre is at -250 + 50 = -200.
+			float start = GetFirstLifePosition(maxLives, singleWidth);
 
 			// Uses <= on purpose. It makes maxLives + 1 objects, and the last one is the extra
 			// life, which starts hidden.
@@ -122,7 +125,7 @@
 				life.transform.SetParent(livesContainerObj.transform, false);
 				life.transform.localPosition = new Vector3(start, 0, 0);
 				life.name = "Life_" + (i+1);
-				// The extra life must be the last item so it sits at the right-hand edge when
+				// The extra life must be the last item so it sits at the right-hand end of the row when
 				// RearrangeLives adds room for it.
 				if (i == maxLives)
 				{
@@ -148,14 +151,14 @@
 			int maxLives = manager.GetMaxLivesAmount();
 			if (addExtraLife)
 			{
-				// Showing the extra life splits the width into maxLives + 1 slots, so every normal
-				// life moves closer to the next. The extra life goes in the last slot.
+				// Showing the extra life makes a row of maxLives + 1 slots. The normal lives move
+				// closer together to make room, unless maxLifeSpacing leaves enough width free for
+				// the row to grow instead. The extra life goes in the last slot.
 				int totalCount = maxLives + 1;
-				float fullWidth = livesContainerObj.sizeDelta.x;
-
-				float singleWidth = fullWidth / totalCount;
-
-				float start = -fullWidth / 2 + fullWidth / totalCount * 0.5f; //Half a life from the edge + a life = center of life
+
+				float singleWidth = GetLifeSpacing(totalCount);
+
+				float start = GetFirstLifePosition(totalCount, singleWidth);
 
 				for (int i = 0; i < totalCount; i++)
 				{
@@ -173,11 +176,9 @@
 			}
 			else
 			{
-				float fullWidth = livesContainerObj.sizeDelta.x;
-
-				float singleWidth = fullWidth / maxLives;
-
-				float start = -fullWidth / 2 + fullWidth / maxLives * 0.5f; //Half a life from the edge + a life = center of life
+				float singleWidth = GetLifeSpacing(maxLives);
+
+				float start = GetFirstLifePosition(maxLives, singleWidth);
 				for (int i = 0; i < maxLives; i++)
 				{
 					livesList[i].transform.localPosition = new Vector3(start, 0, 0);
@@ -185,6 +186,27 @@
 				}
 			}
 			
+		}
+
+		//Returns the distance between the centers of two neighbouring lives
+		//The container width is shared evenly between the slots, but never beyond maxLifeSpacing when that is set
+		private float GetLifeSpacing(int slotCount)
+		{
+			float spacing = livesContainerObj.sizeDelta.x / slotCount;
+
+			if (maxLifeSpacing > 0f && spacing > maxLifeSpacing)
+			{
+				spacing = maxLifeSpacing;
+			}
+
+			return spacing;
+		}
+
+		//Returns the center of the first life, so that the whole row is centered in the container
+		//For example, 2 slots with a spacing of 60 have their centers at -30 and 30
+		private float GetFirstLifePosition(int slotCount, float spacing)
+		{
+			return -(spacing * (slotCount - 1)) * 0.5f;
 		}
 
 		//This function destroys all lives. Is used when the viw wants to switch objects
